The loan account characteristics view holds a code, a label, three optional flags and two optional choices, and any of them can still be unset. Nothing on the view says which ones. A screen or check that wants to tell the user what remains to be filled in has to test every value itself, and a flag compared with true looks the same whether it was answered no or never answered. The view should be able to report, by property name and in a stable order, the values that are still unset, counting blank text as unset. Existing values and bindings must behave as they do today.

The view is a thin layer over descriptors: each property hands its descriptor to GetValue and SetValue and adds no interpretation of its own. That is fine for binding, but it leaves every question about the state of the whole object to the caller. The comment above GenerationEcritureProperty already admits the awkward part: a nullable flag has three states, and a caller testing it against true gets false for null and must treat null separately.

That warning is correct but offers no help. With seven values, each caller interested in completeness needs seven tests, two of one shape for the texts and five of another for the nullable values. If two places write that list, they can easily differ on whether a label made of spaces counts, or forget one of the flags. The view is the one type that knows the full set, so the question belongs here.

I want a single method, ListerValeursNonRenseignees, returning the names of the values that hold nothing. A plain yes or no would be shorter, but a caller that learns something is missing immediately wants to know what, and an empty list already answers the yes or no case. I also prefer not to call the result invalid or incomplete: whether an account may legitimately leave ArretSurZoneAnalytique unset is a business rule that these lines do not state. The method reports facts and the caller decides.

Making it a method rather than a read-only property is deliberate. The other properties are backed by a descriptor, and the base class probably takes care of change notification through SetValue. A computed property would have no descriptor, so a control bound to it could show a stale list after an edit. A method makes it clear that the answer is worked out at the moment of the call. For the same reason I fill a List&lt;string&gt; and return it, instead of yielding names lazily: the caller gets a snapshot that later edits to the view do not alter.

Take a view where Compte is "164000", Libelle is two spaces, GenerationEcriture is false, AnalytiqueObligatoire is null and the other three are set. Today GenerationEcriture == true and AnalytiqueObligatoire == true both give false, so the answered flag and the unanswered one look alike unless the caller also checks for null. With the new method the result is "Libelle" followed by "AnalytiqueObligatoire". GenerationEcriture is absent because HasValue is true for false, which is exactly the distinction wanted.

The texts need their own rule. A null string is clearly unset, and an account code or label that is empty or only spaces tells the user nothing more. A small private helper, EstVide, treats all of these as unset by checking for null first and then the trimmed length. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs a newer framework than the one this project may target, and the result is the same for this purpose. The helper only inspects the text, so a label with surrounding spaces stays stored as it was typed.

For the names, I return the same strings the descriptors are given, since the comment above CompteProperty says those are spelled exactly like the C# properties. A caller can then match a name to a bound field. Reading the name back from the descriptor would avoid repeating it, but I would have to check that EntityValueProperty exposes it, so I write the literals out. The cost is one more place to keep in step on a rename, and the existing comment about renaming should say so.

The order follows the declaration order in the class, from Compte to ModeRemboursementEmprunt. A fixed order matters if the names end up in a message, and it makes the result easy to compare. The tests are written out one after another instead of going through a table of delegates: with seven values of three kinds, plain conditions are easier to read and to extend when an eighth value arrives.

Nothing existing needs to change in behaviour. No descriptor, getter or setter is touched, and the only new dependency is System.Collections.Generic for the list types. CompteEmpruntView returns this view from its CaracteristiqueCompteEmpruntProperty getter, and that code keeps receiving the same type with the same members plus one. The header summary and the remark on the three-state flags should mention the new method, so that a reader who meets the null problem also finds the answer.

A test should pin a fresh view with nothing set, which should give all seven names in order, provided the entity really starts with null values; that still has to be checked. It should also cover a fully filled view giving an empty list, a flag set to false not being listed, a label of spaces being listed, and a list obtained earlier staying unchanged after a value is set. Setting one of the enum choices back to null should make its name appear again on the next call.

@@ -3,10 +3,12 @@
  * exposed value is declared twice: first as a static EntityValueProperty descriptor that carries a
  * text name, then as an instance property whose getter and setter hand that descriptor to the
  * inherited GetValue and SetValue. The class therefore keeps no backing fields of its own. It
- * exposes an account code, a label, three optional yes/no flags and two optional enum choices.
+ * exposes an account code, a label, three optional yes/no flags and two optional enum choices, and
+ * can list the names of those that are still unset.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt
 {
+	using System.Collections.Generic;
 	using Lanlavik.Compta.ComptaGenerale.Emprunt;
 	using Lanlavik.Windows.Data;
 	using Lanlavik.Windows.Data.PropertyDescription;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The string given to each value descriptor is spelled exactly like its C# property name.
-        /// Renaming a property without changing its string leaves the two out of step.
+        /// Renaming a property without changing its string leaves the two out of step. The same
+        /// strings are repeated in ListerValeursNonRenseignees and must follow the rename too.
         /// </summary>
         public static readonly EntityValueProperty<CaracteristiqueCompteEmprunt, CaracteristiqueCompteEmpruntView, string> CompteProperty = new EntityValueProperty<CaracteristiqueCompteEmprunt, CaracteristiqueCompteEmpruntView, string>("Compte");
 
@@ -46,7 +49,7 @@
         /// <summary>
         /// Nullable bool allows three states: true, false and null. A caller testing
         /// GenerationEcriture == true gets false when the value is null, so it must treat null
-        /// separately.
+        /// separately. ListerValeursNonRenseignees reports a null flag, but not one set to false.
         /// </summary>
         public static readonly EntityValueProperty<CaracteristiqueCompteEmprunt, CaracteristiqueCompteEmpruntView, System.Nullable<System.Boolean>> GenerationEcritureProperty = new EntityValueProperty<CaracteristiqueCompteEmprunt, CaracteristiqueCompteEmpruntView, System.Nullable<System.Boolean>>("GenerationEcriture");
 
@@ -104,5 +107,55 @@
             set { SetValue(ModeRemboursementEmpruntProperty, value); }
         }
 
+
+        /// <summary>
+        /// Returns the property names of the values that are still unset, in declaration order. The
+        /// list is empty when every value is set, and later changes to the view do not alter it.
+        /// Whether an unset value is acceptable is left to the caller.
+        /// </summary>
+        public IList<string> ListerValeursNonRenseignees()
+        {
+            List<string> noms = new List<string>();
+
+            if (EstVide(Compte))
+            {
+                noms.Add("Compte");
+            }
+            if (EstVide(Libelle))
+            {
+                noms.Add("Libelle");
+            }
+            if (!GenerationEcriture.HasValue)
+            {
+                noms.Add("GenerationEcriture");
+            }
+            if (!AnalytiqueObligatoire.HasValue)
+            {
+                noms.Add("AnalytiqueObligatoire");
+            }
+            if (!ArretSurZoneAnalytique.HasValue)
+            {
+                noms.Add("ArretSurZoneAnalytique");
+            }
+            if (!CategorieEmprunt.HasValue)
+            {
+                noms.Add("CategorieEmprunt");
+            }
+            if (!ModeRemboursementEmprunt.HasValue)
+            {
+                noms.Add("ModeRemboursementEmprunt");
+            }
+
+            return noms;
+        }
+
+        /// <summary>
+        /// A text made only of spaces counts as unset, like null and the empty string.
+        /// </summary>
+        private static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
+        }
+
     }
 }
